The hunt field viewer camera can only be turned with a finger. In the editor or a desktop build with an ordinary mouse, nothing turns it, although the scroll method's own summary promises both touch and mouse operation. Anyone checking the field on a PC needs a touch device to look around.

Holding the left mouse button and dragging should turn the camera just as a one-finger drag does, with the same smoothing, inertia and slider and button exclusions. Touches take priority when both are present. Touch behaviour, and builds for other platforms, must stay as they are.

The scroll code knows only one source of input, which is Unity's touch list. When nothing is followed, it loops from 0 to Input.touchCount looking for a finger to pick up. When something is followed, it searches the same list for the matching fingerId and gives up if the list is empty. On a PC with an ordinary mouse the touch count stays at 0, so m_FingerId never leaves -1 and the camera never receives any movement.

A concrete case shows the gap. Suppose the user presses the left button over open field and drags 10 pixels to the right in the next frame. Today the pick-up loop runs zero times in both frames, no position is taken, and the only thing that happens is that the smoothed average is multiplied by 0.9. It starts at zero, so it remains zero.

I want the same gesture to go through the same arithmetic as a finger. The press frame stores the mouse position as both m_CurrPos and m_PrePos. The next frame gives a difference of (-10, 0), which MIN_SCALE turns into (-3, 0), exactly the example the delta comment already works out for touch. Spread over the 12-frame buffer, that one entry contributes (-0.25, 0) to the average. The user should feel the same ramp-up and the same glide after release.

The quickest approach is a second branch beside the touch code that reads the mouse and computes its own delta. I reject it because every rule would then exist twice: the 300-pixel cut-off, the buffer reset at the start of a drag, the exclusion of sliders and buttons, and the final movement on release. The two copies would drift apart as soon as someone tunes one of them.

Instead I put a small step in front of the drag logic. Once per frame, CollectPointers fills a list of DragPointer values, each with an id, a position and a TouchPhase. Touches go in unchanged and in their existing order. If there are none, a held mouse goes in as one more pointer. The drag logic then works only on that list and no longer cares where an entry came from. The list is a field that is cleared and refilled, so following a drag does not create a new collection every frame.

The id needs care, because -1 already means that nothing is followed. If the mouse used -1, it would be picked up and immediately look like no drag at all. I give the idle value a name, NO_POINTER_ID, and use -2 for the mouse. Real finger ids count up from 0, so all three meanings stay distinct, and m_FingerId can keep its name and type.

Unity can also report a touch as a mouse button, so reading the mouse everywhere could change behaviour on phones. Two things prevent that. The mouse reading is compiled only for the editor and standalone builds, so other platforms build a list of touches and nothing else. Within those builds the mouse is consulted only when the list holds no touch, so a touchscreen PC, or a device feeding touches into the editor, keeps its fingers in charge.

Mapping the button to a phase is simple, but the order matters. A press is tested first and becomes Began, a release becomes Ended, and a button that is merely held becomes Moved. If a press and release both fall inside one frame, the pointer is Began for that frame and absent in the next, so it is picked up with a zero difference and then dropped. Nothing in the drag logic distinguishes Moved from Stationary, so a held but motionless mouse needs no case of its own.

Splitting the following and pick-up steps into FollowPointer and PickUpPointer also lets me simplify the end of a drag. The present code sets isEnd on Ended and Canceled, yet every phase updates the positions in the same way and m_FingerId still holds the id at that point. The condition that combines the two is therefore true whenever the finger was found, whatever isEnd says. A single result saying whether the pointer was followed carries the same information.

The timing of release has to survive. An ended pointer is still in the list for its last frame, so its final movement is recorded. In the following frame it is missing, FollowPointer clears the id and reports false, and a zero goes into the buffer. Only the frame after that starts the decay. That is today's sequence for touch, and the mouse inherits it.

The exclusion rule has two halves, and both carry over. While following, a lone pointer that moves over a slider or button stops the drag, but with two or more pointers this check does not apply. While picking up, any pointer over such a control is skipped and the next one is tried. A consequence is that a press beginning on a slider can start turning the camera once it leaves the control. Touch already works that way, because a Moved touch can be picked up, and I keep the mouse consistent with it instead of inventing a stricter rule.

Switching between sources needs no special handling. If a touch appears during a mouse drag, the mouse is left out of the list, its id is not found, and the drag ends; the touch can be picked up in the next frame. The opposite order works the same way. Neither direction can subtract a mouse position from a finger position, because every pick-up resets both stored positions and clears the buffer.

One dependency still has to be checked. Both steps build their ray from UICamera.currentCamera, as the present code does for touches. The UI library probably assigns it while processing mouse events as well, but I should confirm that the very first click in a mouse-only session finds it set. I leave that access as it stands, since a silent fallback there would let drags on sliders turn the camera.

Tests should pin down the parity. A mouse drag and a one-finger drag with identical positions must give identical m_MoveValueAverage values frame by frame, including the release and the first decaying frames. Further cases are a press on a Slider collider that never leaves it, which must not move the camera, a touch arriving during a mouse drag, and a jump above 300 pixels, which must count as zero. For touch alone, a recorded sequence with two fingers should produce the same angles as it does today.

@@ -1,12 +1,14 @@
 /*
- * Turns a single-finger drag into yaw and pitch for a 3D camera on every frame. Update first reads
- * the touches and follows one finger by its id. Each frame's movement of that finger becomes a
- * scaled delta, which is smoothed over a 12-frame ring buffer; when no finger is followed, the
- * smoothed value decays instead. That value becomes per-frame rotation steps, which ApplyToCamera
- * adds to the stored angles before clamping pitch and writing the camera's angles with the
- * vibration offset added. Touches over the named slider and button colliders do not move the
- * camera.
+ * Turns a single-finger or left-button mouse drag into yaw and pitch for a 3D camera on every
+ * frame. Update first collects the touches, or the mouse in the editor and standalone builds when
+ * there is no touch, and follows one of these pointers by its id. Each frame's movement of that
+ * pointer becomes a scaled delta, which is smoothed over a 12-frame ring buffer; when no pointer is
+ * followed, the smoothed value decays instead. That value becomes per-frame rotation steps, which
+ * ApplyToCamera adds to the stored angles before clamping pitch and writing the camera's angles
+ * with the vibration offset added. Pointers over the named slider and button colliders do not move
+ * the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DS_HuntFieldViewerInput : MonoBehaviour
@@ -20,13 +22,13 @@
 
     private const float SENSITIVITY_Y = 5f;
     /// <summary>
-    /// Per-frame decay of the smoothed movement while no finger is followed, which gives the camera
+    /// Per-frame decay of the smoothed movement while no pointer is followed, which gives the camera
     /// inertia: after 10 idle frames about 0.9^10 ≈ 0.35 of the last average remains.
     /// </summary>
     private const float MOVE_ATTENUATION_RATE = 0.9f;
 
     /// <summary>
-    /// Converts smoothed touch movement into degrees per frame; the result is also multiplied by
+    /// Converts smoothed drag movement into degrees per frame; the result is also multiplied by
     /// NGUIUtilAspectCheck.GetScale().
     /// </summary>
     private const float TOUCH_TO_REAL_RATE = .15f;
@@ -37,6 +39,15 @@
     // 移動量に掛けるスケール.
     private const float MIN_SCALE = 0.3f;
 
+    // 何も追跡していない時の m_FingerId.
+    private const int NO_POINTER_ID = -1;
+
+    // マウス用の ID. タッチの fingerId(0以上)とも NO_POINTER_ID とも重ならない値にする.
+    private const int MOUSE_POINTER_ID = -2;
+
+    // ドラッグに使うマウスボタン(左).
+    private const int MOUSE_DRAG_BUTTON = 0;
+
     /// <summary>
     /// Pitch limits in degrees. rotationY is clamped to this range before it is negated into the
     /// camera's x angle.
@@ -45,10 +56,28 @@
     private const float MAXIMUM_Y = 60f;
 
     //--- Value ---
-    private int m_FingerId = -1;
-    /// <summary>
-    /// Screen positions of the followed finger in this frame and the previous one. Both are set to
-    /// the same position when a finger is picked up, so the first delta is zero.
+    /// <summary>
+    /// One finger, or the mouse with its drag button held, as it stands in the current frame.
+    /// </summary>
+    private struct DragPointer
+    {
+        public int m_Id;
+        public Vector2 m_Position;
+        public TouchPhase m_Phase;
+    }
+
+    /// <summary>
+    /// Pointers of the current frame. CollectPointers clears and refills this list every frame.
+    /// </summary>
+    private readonly List<DragPointer> m_Pointers = new List<DragPointer>();
+
+    /// <summary>
+    /// Id of the followed pointer: a touch's fingerId, MOUSE_POINTER_ID or NO_POINTER_ID.
+    /// </summary>
+    private int m_FingerId = NO_POINTER_ID;
+    /// <summary>
+    /// Screen positions of the followed pointer in this frame and the previous one. Both are set to
+    /// the same position when a pointer is picked up, so the first delta is zero.
     /// </summary>
     private Vector2 m_CurrPos = new Vector2(0.0f, 0.0f);
     private Vector2 m_PrePos = new Vector2(0.0f, 0.0f);
@@ -103,11 +132,62 @@
     /// </summary>
     private void Update()
     {
+        // 今フレームのタッチ・マウス情報を集める.
+        CollectPointers();
+
         // 上下左右とカメラベクトル取得
         GetScrollFromInputTouch();
 
         // 3Dカメラに実際に反映.
         ApplyToCamera();
+    }
+
+    /// <summary>
+    /// 今フレームのポインタ一覧を作る（タッチ優先、タッチが無ければマウス）
+    /// </summary>
+    private void CollectPointers()
+    {
+        m_Pointers.Clear();
+
+        for (int i = 0; i < Input.touchCount; ++i) {
+            Touch tTouch = Input.GetTouch(i);
+            AddPointer(tTouch.fingerId, tTouch.position, tTouch.phase);
+        }
+
+#if UNITY_EDITOR || UNITY_STANDALONE
+        // Touches may also be reported as mouse buttons, so the mouse counts only without them.
+        if (m_Pointers.Count == 0) {
+            CollectMousePointer();
+        }
+#endif
+    }
+
+#if UNITY_EDITOR || UNITY_STANDALONE
+    /// <summary>
+    /// マウスの左ボタンの状態をタッチと同じ形でポインタ一覧に加える
+    /// </summary>
+    private void CollectMousePointer()
+    {
+        if (Input.GetMouseButtonDown(MOUSE_DRAG_BUTTON)) {
+            AddPointer(MOUSE_POINTER_ID, Input.mousePosition, TouchPhase.Began);
+        }
+        else if (Input.GetMouseButtonUp(MOUSE_DRAG_BUTTON)) {
+            AddPointer(MOUSE_POINTER_ID, Input.mousePosition, TouchPhase.Ended);
+        }
+        else if (Input.GetMouseButton(MOUSE_DRAG_BUTTON)) {
+            // 静止中も Moved として扱う.
+            AddPointer(MOUSE_POINTER_ID, Input.mousePosition, TouchPhase.Moved);
+        }
+    }
+#endif
+
+    private void AddPointer(int id, Vector2 position, TouchPhase phase)
+    {
+        DragPointer tPointer = new DragPointer();
+        tPointer.m_Id = id;
+        tPointer.m_Position = position;
+        tPointer.m_Phase = phase;
+        m_Pointers.Add(tPointer);
     }
 
     /// <summary>
@@ -118,69 +198,19 @@
         // 入力が無効な場合は入力情報をクリアする(タッチ中に入力が無効になった場合など)
         if (m_InputInvalid) {
             // Dropping the id sends this frame into the pick-up branch below.
-            this.m_FingerId = -1;
+            this.m_FingerId = NO_POINTER_ID;
         }
 
         // 操作中の場合.
-        if (m_FingerId != -1) {
-            // Set when the followed touch ends or is canceled; its last movement is still recorded
-            // for this frame.
-            bool isEnd = false; // 操作が終わったら true.
-
-            // 同じ fingerId が存在するか探す.
-            if (Input.touchCount > 0) {
-                bool isFindSameFinger = false;
-                int fingerIndex;
-                for (fingerIndex = 0; fingerIndex < Input.touchCount; ++fingerIndex) {
-                    Touch tTouch = Input.GetTouch(fingerIndex);
-                    if (m_FingerId == tTouch.fingerId) {
-                        isFindSameFinger = true;
-                        break;
-                    }
-                }
-
-                // 余計な追加操作は無効にする
-                if (isFindSameFinger) {
-                    // With exactly one touch, that touch is the followed finger. If it is now over
-                    // a slider or button, following stops so the UI control gets the drag.
-                    Touch tZeroTouch = Input.GetTouch(0);
-                    Ray tRay = UICamera.currentCamera.ScreenPointToRay(tZeroTouch.position);
-                    if(Input.touchCount == 1 && IsCursorOnButton(tRay)) {
-                        isFindSameFinger = false;
-                    }
-                }
-
-                if (isFindSameFinger) {
-                    // fingerIndex still holds the matching index, because the search loop breaks
-                    // on the match.
-                    Touch tTouch = Input.GetTouch(fingerIndex);
-                    switch (tTouch.phase) {
-                        case TouchPhase.Ended :
-                        case TouchPhase.Canceled :
-                            isEnd = true;
-                            m_PrePos = m_CurrPos;
-                            m_CurrPos = tTouch.position;
-                            break;
-                        default :
-                            m_PrePos = m_CurrPos;
-                            m_CurrPos = tTouch.position;
-                            break;
-                    }
-                }
-                else {
-                    // touch情報中に無いので終る.
-                    this.m_FingerId = -1;
-                }
-            }
-            else {
-                // touch情報がないので終る
-                this.m_FingerId = -1;
-            }
+        if (m_FingerId != NO_POINTER_ID) {
+            // Still true in the frame where the pointer ends or is canceled, so its last movement
+            // is recorded.
+            bool isFollowed = FollowPointer();
 
             // The delta is previous minus current, so a drag to the right gives a negative x. A
             // jump over 300 pixels is dropped as zero. Example: 10 px to the right gives (-10, 0)
             // * 0.3 = (-3, 0).
-            if (this.m_FingerId != -1 || isEnd) {
+            if (isFollowed) {
                 this.m_MoveValue = (m_PrePos - m_CurrPos);
                 // 無効値の対応
                 if (m_MoveValue.magnitude > VALID_MOVE_VALUE) {
@@ -207,33 +237,8 @@
             m_MoveValueAverage.y /= (float)MOVE_VALUE_LOG_NUM;
         }
         else {
-            // 操作対象の fingerId を探す.
-            for (int fingerIndex = 0; fingerIndex < Input.touchCount; ++fingerIndex) {
-                Touch tTouch = Input.GetTouch(fingerIndex);
-                Ray tRay = UICamera.currentCamera.ScreenPointToRay(tTouch.position);
-                if(IsCursorOnButton(tRay)) {
-                    continue;
-                }
-
-                switch (tTouch.phase) {
-                    // 操作開始.
-                    case TouchPhase.Began :
-                    case TouchPhase.Moved :
-                    case TouchPhase.Stationary :
-                        this.m_CurrPos = tTouch.position;
-                        this.m_PrePos = tTouch.position;
-                        this.m_FingerId = tTouch.fingerId;
-                        for (int i = 0; i < MOVE_VALUE_LOG_NUM; ++i) {
-                            m_MoveValueLog[i] = Vector2.zero;
-                        }
-                        break;
-                }
-
-                // 操作対象の指が見つかったので、処理を抜ける.
-                if (this.m_FingerId != -1) {
-                    break;
-                }
-            }
+            // 操作対象のポインタを探す.
+            PickUpPointer();
 
             // 減衰
             m_MoveValueAverage.Scale(new Vector2(MOVE_ATTENUATION_RATE, MOVE_ATTENUATION_RATE));
@@ -270,6 +275,62 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// 追跡中のポインタの位置を更新する。見つからない場合は追跡を終了して false を返す
+    /// </summary>
+    private bool FollowPointer()
+    {
+        // 同じ ID が存在するか探す.
+        foreach (DragPointer tPointer in m_Pointers) {
+            if (tPointer.m_Id != m_FingerId) {
+                continue;
+            }
+
+            // A lone pointer that is now over a slider or button is no longer followed, so the UI
+            // control gets the drag.
+            Ray tRay = UICamera.currentCamera.ScreenPointToRay(tPointer.m_Position);
+            if (m_Pointers.Count == 1 && IsCursorOnButton(tRay)) {
+                break;
+            }
+
+            m_PrePos = m_CurrPos;
+            m_CurrPos = tPointer.m_Position;
+            return true;
+        }
+
+        // 追跡できないので終る.
+        this.m_FingerId = NO_POINTER_ID;
+        return false;
+    }
+
+    /// <summary>
+    /// 操作対象になるポインタを探し、見つかれば追跡を開始する
+    /// </summary>
+    private void PickUpPointer()
+    {
+        foreach (DragPointer tPointer in m_Pointers) {
+            Ray tRay = UICamera.currentCamera.ScreenPointToRay(tPointer.m_Position);
+            if (IsCursorOnButton(tRay)) {
+                continue;
+            }
+
+            // 離されたポインタは対象にしない.
+            if (tPointer.m_Phase == TouchPhase.Ended || tPointer.m_Phase == TouchPhase.Canceled) {
+                continue;
+            }
+
+            // 操作開始.
+            this.m_CurrPos = tPointer.m_Position;
+            this.m_PrePos = tPointer.m_Position;
+            this.m_FingerId = tPointer.m_Id;
+            for (int i = 0; i < MOVE_VALUE_LOG_NUM; ++i) {
+                m_MoveValueLog[i] = Vector2.zero;
+            }
+            break;
+        }
+    }
+
     /// <summary>
     /// 画面スクロール情報の取得（PSP2操作用）
     /// </summary>
